Delta serialization only knows eight element types: bool, byte, ushort, int, float, ulong, string and Vector3. An array of any other type, such as rotations, 2D positions, colours, or short, uint, long and double counters, only produces an error log. The bit mask still goes on the wire, but no values follow it. The receiving side then reports the slots as received even though they were never filled. Snapshot data should be able to carry these common Unity and numeric types as deltas, with the same per-element masking and with writer and reader staying in step.

Both generic helpers dispatch on typeof(T) with a chain of else-if branches. Each branch walks the bit mask from the lowest bit upward and converts the element through Convert.ChangeType before calling the matching writer, or after calling the matching reader. Only eight types have a branch. Anything else falls through to the final else, which only calls Debug.LogError.

The failure in that final else is worse than a missing feature. On the writing side, the mask has already gone out through WriteUInt64Packed before the type dispatch happens. A stream therefore carries a mask saying "these slots changed" followed by nothing. On the reading side, deltaDeserializeT reads the mask and stores it in refMask before dispatching, then lands in the same else and fills nothing. The two sides stay byte-aligned, because neither one wrote or read values. But the caller gets back a mask with bits set for slots whose contents in datas are whatever was there before. unDelta takes every flagged slot from thisData. So a rotation that changed on the sender turns into a default or stale value on the receiver, and the only trace of it is a log line.

A concrete case makes this plain. Take a Quaternion array of two entries where datas is {identity, q} and oldDatas is {identity, identity}, with isAll false. The comparison loop sets only bit 1, so the mask is 2. Today the writer emits 2 and stops. The reader reads 2, sets refMask to 2, writes nothing into datas[1], and unDelta then copies thisData[1] into afterData[1], which is whatever that slot already held. With support for the type, the writer emits 2 followed by the four components of q, and the reader puts a Quaternion built from those four values into datas[1]. That is what unDelta expects to find.

WorldSnapshotData derives from this class, so it is the code that benefits. A world snapshot naturally holds orientations next to the Vector3 positions it can already send. Integer counters and identifiers often do not fit the present set either: a signed 16-bit value, a 32-bit unsigned id, a 64-bit signed timestamp, or a double for accumulated time. Each of these today forces a lossy or awkward conversion in the derived class, or a silent drop.

I want to add seven types: short, uint, long, double, Vector2, Quaternion and Color. For the scalar types, the network writer and reader already have packed counterparts to the calls the file makes. These are WriteInt16Packed and ReadInt16Packed, WriteUInt32Packed and ReadUInt32Packed, WriteInt64Packed and ReadInt64Packed, and WriteDoublePacked and ReadDoublePacked. They belong to the same family as the Int32, UInt16, UInt64 and Single packed calls used here, so they follow the existing pattern exactly.

For the three struct types, I write each component with WriteSinglePacked and read it back with ReadSinglePacked, in a fixed order. The order is x, y for Vector2; x, y, z, w for Quaternion; and r, g, b, a for Color. I prefer this to reaching for dedicated vector or rotation helpers, for two reasons. The float path is the one this file already relies on for float elements. And the byte layout stays explicit and obviously symmetric in both functions. Some rotation helpers in networking libraries quantize or drop a component. That would make a round-trip lossy and would mean a received quaternion no longer compares equal to the sent one under EqualityComparer. The next delta would then flag the slot again every tick. Four packed floats probably carry the raw bits, so the receiver sees the same values the sender compared against.

On the reading side, C# guarantees left-to-right evaluation of constructor arguments. So new Quaternion(reader.ReadSinglePacked(), reader.ReadSinglePacked(), reader.ReadSinglePacked(), reader.ReadSinglePacked()) consumes x, y, z, w in the same order the writer produced them. That is what lets me build the struct inline instead of going through four temporaries, and it matches the style of the existing reader branches.

I keep the code in the file's existing shape: one more else-if branch per type, in both functions, with the same Convert.ChangeType round-trip. The file already notes that the branch order and value encodings have to stay identical on both sides. A maintainer reading either function sees every supported type listed in the same way, and the pairing between a writer branch and its reader branch is easy to check by eye. Replacing the whole chain with a delegate table would also work, but it would rewrite every existing branch. It would also put the wire encodings somewhere other than next to the mask walk they depend on. That is a bigger disturbance than adding the missing types calls for.

Convert.ChangeType deserves a word for the struct types, because Vector2, Quaternion and Color do not implement IConvertible. Convert.ChangeType returns the value unchanged when its runtime type already equals the requested type. In every new branch, the typeof(T) check guarantees that T is exactly that struct, so both the cast on the writing side and the (T) cast on the reading side go through that identity path. Vector3 already relies on this in the present code, so the new branches add no new risk.

I place each new branch next to its nearest relative rather than piling them all at the end: short after ushort, uint after int, double after float, long after ulong, and the three structs after Vector3. The typeof checks are mutually exclusive, so the position in the chain does not change which branch runs. It only keeps the list readable, and it puts the same types in the same order in both functions, which makes comparing them side by side straightforward.

Nothing changes for the types already supported. Their branches stay as they are, the mask is still one ulong written before any value, and the 64-element cap still holds. Existing snapshots made of bool, byte, ushort, int, float, ulong, string and Vector3 arrays produce exactly the bytes they do today. Types outside the new set still hit the same error path with the same message. Only arrays of the seven new types change behaviour: they used to send a mask with no payload and now send the mask followed by the flagged values.

For a scalar example, take a short array where datas is {3, -1} and oldDatas is {3, 0}. The mask is 2. Today the writer emits 2 and logs an error, and the reader leaves slot 1 alone. With the new branch, the writer emits 2 and then -1 through WriteInt16Packed. The reader reads 2, fills datas[1] with -1 from ReadInt16Packed, and unDelta with that mask yields {beforeData[0], -1}. With isAll true, the mask for a three-element Color array is 7, and twelve packed floats follow in slot order.

A test should round-trip each new type through deltaSerializeT and deltaDeserializeT, using a mixed mask where some slots change and some do not. It should check that unchanged slots in the target array keep their prior contents and that changed slots match exactly. It should also read one more value after the array to prove the stream position lines up. For Quaternion and Color, it should use non-normalized and negative components so that any component reordering or quantization shows up. A test with isAll set should confirm that every slot up to the array length is transmitted. A test with a type outside the set should confirm the error log and that the mask is still written and read alone, as today.

@@ -69,6 +69,17 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(short))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    writer.WriteInt16Packed((short)Convert.ChangeType(datas[i], typeof(short)));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(int))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -80,6 +91,17 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(uint))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    writer.WriteUInt32Packed((uint)Convert.ChangeType(datas[i], typeof(uint)));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(float))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -91,6 +113,17 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(double))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    writer.WriteDoublePacked((double)Convert.ChangeType(datas[i], typeof(double)));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(ulong))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -102,6 +135,17 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(long))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    writer.WriteInt64Packed((long)Convert.ChangeType(datas[i], typeof(long)));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(string))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -120,6 +164,51 @@
                 if ((bitFlags & 1) != 0)
                 {
                     writer.WriteVector3Packed((Vector3)Convert.ChangeType(datas[i], typeof(Vector3)));
+                }
+                i++;
+            }
+        }
+        // The struct types below are written one packed float per component, in a fixed order
+        // that deltaDeserializeT reads back in the same order.
+        else if (typeof(T) == typeof(Vector2))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    var v = (Vector2)Convert.ChangeType(datas[i], typeof(Vector2));
+                    writer.WriteSinglePacked(v.x);
+                    writer.WriteSinglePacked(v.y);
+                }
+                i++;
+            }
+        }
+        else if (typeof(T) == typeof(Quaternion))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    var q = (Quaternion)Convert.ChangeType(datas[i], typeof(Quaternion));
+                    writer.WriteSinglePacked(q.x);
+                    writer.WriteSinglePacked(q.y);
+                    writer.WriteSinglePacked(q.z);
+                    writer.WriteSinglePacked(q.w);
+                }
+                i++;
+            }
+        }
+        else if (typeof(T) == typeof(Color))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    var c = (Color)Convert.ChangeType(datas[i], typeof(Color));
+                    writer.WriteSinglePacked(c.r);
+                    writer.WriteSinglePacked(c.g);
+                    writer.WriteSinglePacked(c.b);
+                    writer.WriteSinglePacked(c.a);
                 }
                 i++;
             }
@@ -187,6 +276,18 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(short))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            reader.ReadInt16Packed(), typeof(T));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(int))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -199,6 +300,18 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(uint))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            reader.ReadUInt32Packed(), typeof(T));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(float))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -211,6 +324,18 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(double))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            reader.ReadDoublePacked(), typeof(T));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(ulong))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -223,6 +348,18 @@
                 i++;
             }
         }
+        else if (typeof(T) == typeof(long))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            reader.ReadInt64Packed(), typeof(T));
+                }
+                i++;
+            }
+        }
         else if (typeof(T) == typeof(string))
         {
             for (; bitFlags > 0; bitFlags >>= 1)
@@ -243,6 +380,57 @@
                 {
                     datas[i] = (T)Convert.ChangeType(
                             reader.ReadVector3Packed(), typeof(T));
+                }
+                i++;
+            }
+        }
+        // Constructor arguments are evaluated left to right, so the components are read in the
+        // same order deltaSerializeT wrote them.
+        else if (typeof(T) == typeof(Vector2))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            new Vector2(
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked()),
+                            typeof(T));
+                }
+                i++;
+            }
+        }
+        else if (typeof(T) == typeof(Quaternion))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            new Quaternion(
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked()),
+                            typeof(T));
+                }
+                i++;
+            }
+        }
+        else if (typeof(T) == typeof(Color))
+        {
+            for (; bitFlags > 0; bitFlags >>= 1)
+            {
+                if ((bitFlags & 1) != 0)
+                {
+                    datas[i] = (T)Convert.ChangeType(
+                            new Color(
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked(),
+                                reader.ReadSinglePacked()),
+                            typeof(T));
                 }
                 i++;
             }
